The manifest loader accepts a manifest that lists the same module id twice, puts two modules in the same folder, or lists one loose file path twice (for example once with backslashes and once with forward slashes). It only checks that the required fields are filled in. Such a manifest passes the load and then fails or behaves unpredictably during install, far from the cause. The load itself should reject these manifests with a message that names the repeated value. Feed authors then see the mistake as soon as the manifest is fetched.

Today `GetAsync` fetches the body, deserializes it, and then makes two passes. The first goes over `manifest.Modules` and throws a `ManifestException` when an entry has a blank `Id`, `Folder` or `Url`. The second goes over `manifest.Files` and throws when an entry has a blank `Path` or `Url`. Each entry is judged on its own. Nothing compares one entry with another, so a manifest can be well formed entry by entry and still be impossible to install.

The rest of the launcher treats these values as unique keys. The install record finds the recorded state of a module with `FirstOrDefault` on `Id` compared `OrdinalIgnoreCase`. Two manifest modules whose ids differ only in case would both match the same recorded entry. The installer builds each module's destination as `Path.Combine(root, "Modules", download.Module.Folder)` and moves the unpacked folder there. A second module with the same folder probably collides with the first, or silently replaces it. Loose files go to `Path.Combine(root, download.File!.Path)`, so two entries naming one file overwrite each other, and the one that wins depends on download order. Each of these shows up late and looks like an install bug rather than a feed mistake.

So I want the loader to reject these cases, next to the existing required-field checks, using the same exception type and the same message style. The launcher already shows a `ManifestException` message as it is, so a feed author sees something like "The manifest at … lists the module id "Armory" more than once." right after the fetch. Because the check belongs to what a manifest is, the client is the right place for it. Leaving it to the installer would move the failure back to where it is hard to read. Splitting it into a separate validator the caller must remember to run would let some paths skip it.

For modules I keep two `HashSet<string>` instances with `StringComparer.OrdinalIgnoreCase`, one for ids and one for folders. Inside the existing loop I call `Add` after the required-field check. Ignoring case for ids matches how the install record already looks modules up. Ignoring case for folders matches Windows, where "Armory" and "armory" are one directory. I do not trim either value, because the other code compares them untrimmed. Treating " Armory" and "Armory" as the same here would disagree with how they are used later. Id and folder are checked separately because they are separate promises. Two modules can have different ids and still fight over one folder, and the message should say which kind of repeat it is.

Loose file paths need more than a case-insensitive compare, because the same file can be written in several ways. "bin\Win64\a.dll", "bin/Win64/a.dll", "bin/Win64//a.dll" and "./bin/Win64/a.dll" all land on one file under the game folder. I add a small private static helper, `PathKey`. It turns backslashes into forward slashes, splits on '/', drops empty and "." segments, and joins the rest with '/'. The resulting key is only compared in a set that ignores case. It is never used as a path, so nothing downstream sees a changed value and the installer keeps using `file.Path` as before. I deliberately leave ".." segments alone. Resolving them is a different question from spotting repeats, and the key only needs to catch the spellings above.

An example for modules: Modules holds { Id "armory", Folder "Armory", Url "a.zip" } and { Id "Armory", Folder "Armory2", Url "b.zip" }. Today both pass and the manifest is returned. With the change, the second entry fails `ids.Add` and the load throws "The manifest at {uri} lists the module id "Armory" more than once.", naming the second spelling. If the ids were "armory" and "swords" but both folders were "Armory", the folder set catches it with "The manifest at {uri} puts more than one module in the folder "Armory".".

An example for files: Files holds { Path "bin\Win64\a.dll", Url "x" } and { Path "BIN/Win64/a.dll", Url "y" }. Today both pass. Now both reduce to keys that are equal ignoring case, "bin/Win64/a.dll" and "BIN/Win64/a.dll", so the second fails and the message quotes "BIN/Win64/a.dll" as written in the manifest. I quote the path as written rather than its key, so the author can search for it in the feed.

One ordering detail changes. The first bad entry still stops the load, but "bad" now also covers a repeat. If entry 2 repeats entry 1's id and entry 4 has no url, the duplicate message is thrown where the missing-field message used to be. Within a single entry, the required-field check still runs first. A module with a blank id therefore keeps getting the old message and never reaches the sets, and `Add` never sees an empty id from a valid entry. Manifests that were valid before, with no repeats, load exactly as they do now, and the returned object is untouched.

There is an edge case in `PathKey`. A non-blank path made only of separators or dots, such as "/" or ".", passes the required check and reduces to an empty key. A second such entry is reported as a duplicate, which is fair. A single one behaves as today. I am not checking overlap between a loose file and a module folder, such as a file under "Modules/Armory/". That is a separate rule, and the task does not ask for it.

The comments need to follow the code. The file header lists what ends as `ManifestException`, and it gains the repeated id, folder or path. The `GetAsync` summary says the message names the repeated value. The comment inside the module loop says that "the first bad entry" now includes a repeat. The `Modules` and `Files` properties get short summaries stating the uniqueness they promise, so the rule is written down where the shape of the manifest is described.

Tests should pin each rule with a served manifest, in the style of the existing test that asserts `ThrowsAsync<ManifestException>`. The cases are: two modules with ids differing only in case, two modules with distinct ids sharing a folder, and two files whose paths differ only in separators, case, a doubled slash or a leading "./". Each should throw, and the message should contain the repeated value. One more test should load a manifest with distinct ids, folders and paths and return it normally, so the new sets do not reject ordinary feeds.

@@ -3,8 +3,9 @@
  * manifest over HTTP and deserializes it with the shared JsonFile options into a ModpackManifest
  * with its module and file lists, then checks the fields the rest of the launcher relies on. A
  * body that is not JSON, that parses to null, or that lacks a version, or a module or file's
- * required fields, ends as ManifestException. HTTP failures surface as the client's own
- * exceptions.
+ * required fields, ends as ManifestException. So does a manifest that names the same module id,
+ * module folder or loose file path more than once, since the installer could not place both
+ * entries. HTTP failures surface as the client's own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
         public string Version { get; set; } = "";
         public DateTimeOffset? PublishedAt { get; set; }
         public string? Notes { get; set; }
+        /// <summary>
+        /// Each module has its own id and its own folder; neither repeats, ignoring case.
+        /// </summary>
         public List<ManifestModule> Modules { get; set; } = new();
+        /// <summary>
+        /// Each loose file path appears once, ignoring case and the kind of separator.
+        /// </summary>
         public List<ManifestFile> Files { get; set; } = new();
     }
 
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// A body that is not a manifest throws `ManifestException`, whose message the launcher
-        /// shows as it is.
+        /// shows as it is. A manifest that repeats a module id, a module folder or a loose file
+        /// path counts as not a manifest, and the message names the repeated value as written.
         /// </summary>
         public async Task<ModpackManifest> GetAsync(Uri uri, CancellationToken cancellationToken)
         {
@@ -110,23 +118,55 @@
 
             if (manifest == null || string.IsNullOrWhiteSpace(manifest.Version))
                 throw new ManifestException($"The manifest at {uri} gives no modpack version.");
+            // Ids and folders compare without regard to case: the install record matches modules by
+            // id that way, and two folders differing only in case are one directory on Windows.
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var module in manifest.Modules)
             {
                 // Id, Folder and Url are required for every module, while Name, Version, Size and
-                // Sha256 are not checked. The first bad entry stops the whole load.
+                // Sha256 are not checked. The first bad entry stops the whole load, whether it lacks
+                // a field or repeats an earlier module's id or folder.
                 if (string.IsNullOrWhiteSpace(module.Id) || string.IsNullOrWhiteSpace(module.Folder) || string.IsNullOrWhiteSpace(module.Url))
                     throw new ManifestException($"The manifest at {uri} lists a module without an id, folder or url.");
+                if (!ids.Add(module.Id))
+                    throw new ManifestException($"The manifest at {uri} lists the module id \"{module.Id}\" more than once.");
+                if (!folders.Add(module.Folder))
+                    throw new ManifestException($"The manifest at {uri} puts more than one module in the folder \"{module.Folder}\".");
             }
 
+            // Paths are compared through PathKey, so spellings of one file that differ in case,
+            // separators or empty and "." segments count as the same file.
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in manifest.Files)
             {
                 // The same all-or-nothing rule applies to loose files: both Path and Url must be
-                // non-blank.
+                // non-blank, and no path may name a file an earlier entry already names.
                 if (string.IsNullOrWhiteSpace(file.Path) || string.IsNullOrWhiteSpace(file.Url))
                     throw new ManifestException($"The manifest at {uri} lists a file without a path or url.");
+                if (!paths.Add(PathKey(file.Path)))
+                    throw new ManifestException($"The manifest at {uri} lists the file \"{file.Path}\" more than once.");
             }
 
             return manifest;
         }
+
+        /// <summary>
+        /// Reduces a loose file's path to the form used to spot repeats: forward slashes only, with
+        /// empty and "." segments dropped, so "bin\Win64\a.dll", "bin/Win64//a.dll" and
+        /// "./bin/Win64/a.dll" all give "bin/Win64/a.dll". Case is left alone; the set holding
+        /// these keys ignores it. The key is only compared, never used as a path.
+        /// </summary>
+        private static string PathKey(string path)
+        {
+            var segments = new List<string>();
+            foreach (var segment in path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment != ".")
+                    segments.Add(segment);
+            }
+
+            return string.Join("/", segments);
+        }
     }
 }
